The vehicle list's message boxes do not say which vehicle they are about. Delete asks a bare question, with no icon and Yes as the default answer, and a failed delete shows plain text without a caption. With many similar rows, it is easy to confirm the wrong one.

The delete question, the delete failure and the error on opening a vehicle for editing should name the vehicle, and the delete boxes should look like the form's other error boxes. Pressing Enter on the question should delete nothing. The vehicle named must be the one deleted, even if a card read moves the focus meanwhile.

The delete handler asks its question through the plain MessageBox, passing only the DeleteQuestion text, the DeleteCaption title and the Yes/No buttons. Nothing in that call depends on the focused row, so the box reads the same for every vehicle. The user has to look back at the grid to know what is about to go, and the box may well be covering that row.

The failure branch is weaker still. It calls MessageBox.Show with the DeleteError text alone, so the box has no title and no icon. The catch blocks for opening an editor use XtraMessageBox with ErrorCaption and an error icon. Two looks for errors inside one window is an awkwardness worth removing along with the missing name.

The edit handler already knows the vehicle's name when things go well, because it puts nev into the editor's title. When opening fails, its message holds ErrorText, ErrorText2 and the exception message, and the name is lost. The new-vehicle handler builds exactly the same message, which is right there, since no vehicle exists yet.

Naming the vehicle in the question creates a promise that the present handler would not keep. It reads this.Id only after the user answers, and again when it removes the local row. The header comment says a received card number focuses the linked vehicle's row. A modal box still runs a message loop, so a card read while the question is open can probably move the focus. The question would then name one vehicle and the handler would delete another. I therefore read the id once, before asking, and use that value for the name, for the editor's Id and for FindByid.

Reading the id earlier has one consequence to check. If the grid is empty, this.Id is now evaluated before the question and not after a Yes. What the inherited property gives without a focused row is defined elsewhere, and it is probably a harmless default. If it throws instead, the failure simply comes sooner, but it would also reach a user who meant to answer No. That case deserves a manual try.

The name comes from the row that FindByid returns, the same source the edit title uses. Two cases have no usable name: the row may be missing from the table, or its nev may be null, in which case a typed dataset property throws StrongTypingException. Neither should stop a delete that works today, so the lookup returns an empty string for both, and the message falls back to its unadorned text. I catch only that one exception type, which needs the System.Data import. Anything else is a real fault and should surface.

In the edit handler I do the lookup inside the try and keep the result in a variable declared before it. Doing the lookup in the catch would be shorter, but if reading this.Id were itself the cause of the failure, the catch would throw again and the user would see no friendly message at all. The existing behaviour when FindByid returns null stays: reading nev for the title still throws and the catch still reports it, only without a name to show.

For the wording I stay with the resource keys the handlers already use. A new sentence with a placeholder would read a little better, but it would need a new entry in every language's resource file, and GetString returns null for a key that is absent. Putting the name on a line of its own under the existing text works in any language, and the blank line between them matches the spacing the error message already has. ErrorCaption becomes the title of the delete failure too. It is probably general enough for that, though the translations are worth a glance.

The question gets a question icon and No as its default button. Today no default is given, so the first button, Yes, takes the Enter key, and a stray keypress confirms an irreversible action. This is a visible change for anyone used to pressing Enter twice, but it is the safer choice for a delete. The Yes/No pair and the title remain as they are.

Take a vehicle with id 42 and nev "Van 3". At present the question is just the DeleteQuestion text. If a card moves the focus to id 57 while the box is open and the user then answers Yes, the editor receives 57. With the new handler the question is the DeleteQuestion text, a blank line and then "Van 3", and the editor receives 42 whatever happens to the focus. If the delete fails, the box shows the DeleteError text, a blank line and "Van 3" under the ErrorCaption title with an error icon.

For a new vehicle whose editor fails to open, the name passed is empty, so the text is what it is today: ErrorText, a blank line, ErrorText2 with a colon, and the exception message on the next line. For vehicle 42 on the edit path, "Van 3" appears between ErrorText and ErrorText2, with a blank line on either side. The main form opens this list by its type through FormActivator, and nothing there is affected, because all of this sits in private members and handler bodies.

A test should pin down the composition first: an empty name leaves a text untouched, and a name lands after one blank line. Next come the lookup's two fallbacks, a missing id and a null nev. The most valuable check is the delete path with the focus moved while the question is open, asserting that the id handed to the editor is the one that was named. The look of the boxes and the default button are best confirmed by hand.

@@ -4,6 +4,8 @@
  * refetches one row by id and merges it into the grid's dataset. The form also listens to a shared
  * card reader source: only while it is the reader's active form (set on Enter, cleared on Leave)
  * is a received number looked up as an RFID, and the linked vehicle's row is focused.
+ * Questions and errors about an existing vehicle name it under the localized text, and all of them
+ * use the same themed message box.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -12,6 +14,7 @@
 using static SolraLor.CardReader.CardReaderCommon;
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Text;
 using System.Windows.Forms;
 using WorktimeDAL;
@@ -79,7 +82,8 @@
             }
             catch (Exception err)
             {
-                XtraMessageBox.Show(string.Format("{0}\r\n\r\n{1}:\r\n{2}", this.resources.GetString("ErrorText"), this.resources.GetString("ErrorText2"), err.Message), this.resources.GetString("ErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A new vehicle has no name yet.
+                showOpenError(err, "");
             }
         }
 
@@ -87,8 +91,13 @@
         {
 
 
+            // Declared outside the try, so the error can say which vehicle it is about.
+            var vehicleName = "";
+
             try
             {
+                vehicleName = vehicleNameOf(this.Id);
+
                 // Checked against the focused Id, so an editor already open for this record is
                 // reused.
                 if (!this.BringToFrontIfAlreadyOpened(typeof(frmVehicleEditor), this.Id))
@@ -105,7 +114,7 @@
             }
             catch (Exception err)
             {
-                XtraMessageBox.Show(string.Format("{0}\r\n\r\n{1}:\r\n{2}", this.resources.GetString("ErrorText"), this.resources.GetString("ErrorText2"), err.Message), this.resources.GetString("ErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showOpenError(err, vehicleName);
             }
         }
 
@@ -113,25 +122,72 @@
         {
 
 
-            if (MessageBox.Show(resources.GetString("DeleteQuestion"), resources.GetString("DeleteCaption"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // The id is read once, before asking: a card read can move the focus while the
+            // question is open, and the vehicle deleted must be the one the question names.
+            var id = this.Id;
+            var vehicleName = vehicleNameOf(id);
+
+            // No is the default answer, so a stray Enter deletes nothing.
+            if (XtraMessageBox.Show(withVehicleName(resources.GetString("DeleteQuestion"), vehicleName), resources.GetString("DeleteCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // The editor is never shown; it only carries the Id so its Delete can remove the
                 // record.
                 var f = new frmVehicleEditor();
-                f.Id = this.Id;
+                f.Id = id;
                 if (f.Delete())
                 {
                     // The local row is deleted only after the editor reports success, and focus
                     // moves one row up.
-                    dsJarmu1.JAR_JarmuvekLek.FindByid(this.Id).Delete();
+                    dsJarmu1.JAR_JarmuvekLek.FindByid(id).Delete();
                     view.FocusedRowHandle = view.FocusedRowHandle - 1;
                 }
                 else
                 {
-                    MessageBox.Show(resources.GetString("DeleteError"));
-                }
-
-            }
+                    showError(withVehicleName(resources.GetString("DeleteError"), vehicleName));
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the vehicle with the given id, or an empty string when the grid's
+        /// table has no such row or the row has no name.
+        /// </summary>
+        private string vehicleNameOf(long id)
+        {
+            var row = dsJarmu1.JAR_JarmuvekLek.FindByid(id);
+            if (row == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                return row.nev;
+            }
+            catch (StrongTypingException)
+            {
+                // The typed property throws this when the column is null.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the vehicle's name under the text; without a name the text stays as it is.
+        /// </summary>
+        private string withVehicleName(string text, string vehicleName)
+        {
+            return vehicleName == "" ? text : string.Format("{0}\r\n\r\n{1}", text, vehicleName);
+        }
+
+        private void showOpenError(Exception err, string vehicleName)
+        {
+            showError(string.Format("{0}\r\n\r\n{1}:\r\n{2}", withVehicleName(this.resources.GetString("ErrorText"), vehicleName), this.resources.GetString("ErrorText2"), err.Message));
+        }
+
+        private void showError(string text)
+        {
+            XtraMessageBox.Show(text, this.resources.GetString("ErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void frmVehicleList_Enter(object sender, EventArgs e)
